A thesaurus link entry always writes its complete list of localized labels, in XML and in JSON alike. In a change log that holds many links, these labels can outweigh the link itself, and a consumer that only needs the type, the code and the direction flag has no way to avoid them except by emptying the list on a live object.

Let a caller choose, per link entry, to have the labels left out of both formats entirely, without touching the stored labels. Copies should keep the choice. The choice itself must never appear in serialized data, and output stays exactly as today unless it is made.

Both element writers treat the labels as unconditional. The XML one opens a referencedLabels element, writes one srcLabel per item and closes it; the JSON one does the same with a property name and an array. Nothing on the object can influence that. Someone who wants a short form has to clear ReferencedLabels before writing and put the entries back afterwards, which is easy to get wrong if the same link object is used elsewhere at the same time.

A concrete case shows the cost. Take a link with Type "BT", ReferencedCode "C12", From true and two labels. Today the XML holds type, referencedCode, a referencedLabels element with two srcLabel children, and from. With the new choice made, it holds type, referencedCode and from, and the JSON object loses the whole referencedLabels property in the same way. The list on the object still has its two entries afterwards, so a later write with the choice switched off gives the full form again.

I put the choice on the link object as a public boolean, next to the other public fields, and not in the writer signatures. Links are normally written as part of something larger: the concept creation message loops over its Links, and the link change message keeps a list of DeletedLinks. Those containers probably call the public write methods with a fixed set of arguments, so an extra parameter would have to be threaded through each of them. A value on the link reaches the element writers whoever starts the write. The price is that a caller has to set it on every link that should be short, which I accept because it also allows mixed lists.

The wording of the flag is negative on purpose. The class is marked Serializable, and a field that is excluded from that mechanism comes back as false, since deserialization of that sort does not run the constructor. With a positive "include" flag that would silently switch the labels off after a round trip. With an "omit" flag, false means the present behaviour, for new objects and restored ones alike. I mark it NonSerialized, so the set of serialized fields stays what it is, and XmlIgnore, so the framework's XML serializer does not start emitting it either. Our own writers simply never mention it.

When labels are omitted, I leave out the wrapper too and do not write an empty one. An empty referencedLabels element is already what a link without labels produces, so reusing it would state that there are no labels when they were merely left out. Leaving it out keeps the two cases apart in the output. On the way back in, children are accepted in any order and by name, so a missing one should just leave the list as it was; a test should confirm that for both formats. An outside consumer that insists on the element is unaffected as long as nobody makes the choice.

The copy constructor has to carry the flag, otherwise a copied link would quietly go back to the long form. It already copies each field by hand, so this is one more assignment. A null list remains disallowed: the writers would no longer trip over it while the flag is set, but the copy constructor still passes the list to a new List, which throws on null. The comment on ReferencedLabels therefore keeps its rule and only has its description of the writers corrected. The comment on the XML writer and the summary at the top of the file also claim that the labels are always emitted, so both need the exception added.

Tests should pin down four things. With the flag unset, output for a link with two labels and for one with none matches today's, including the empty element and the empty array. With it set, neither format contains referencedLabels, while type, referencedCode and from still appear in that order. After such a write the list keeps its entries. A copy of a link with the flag set also writes the short form.

Subclasses deserve a brief check. The element writers are protected and virtual, so a derived class that calls the base version gets the new behaviour for free, whereas one that replaces it completely and writes the labels itself would ignore the flag. I would look for such a class, but it does not change the design here.

@@ -4,7 +4,8 @@
  * child to a switch on its name that fills the matching field. Children can therefore arrive in
  * any order, and unknown ones are passed over. Each writer opens the element or object and adds an
  * sdstype marker when the runtime class differs from the expected one. It then emits type,
- * referencedCode, referencedLabels and from, in that order.
+ * referencedCode, referencedLabels and from, in that order. referencedLabels is left out when
+ * OmitReferencedLabels is set.
  */
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -32,9 +33,18 @@
         /// <summary>
         /// Created empty so the writers can enumerate it at once. The readers fill this same
         /// instance through ListTools instead of replacing it. Both writers enumerate it without a
-        /// null check, so it must not be set to null.
+        /// null check unless OmitReferencedLabels is set, so it must not be set to null.
         /// </summary>
         public IList<MLocalizedDescription> ReferencedLabels = new System.Collections.Generic.List<MLocalizedDescription>();
+        
+        /// <summary>
+        /// When set, both writers leave out referencedLabels altogether, wrapper included, so the
+        /// output differs from that of a link without labels. ReferencedLabels is not touched.
+        /// This only steers the output and is not data, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        public bool OmitReferencedLabels;
         
 #region Constructors and Initializers
 
@@ -55,6 +65,8 @@
             // other unchanged; the entries themselves are not cloned here.
             this.ReferencedLabels = new List<MLocalizedDescription>(toCopy.ReferencedLabels);
             this.From = toCopy.From;
+            // Carried over so that a copy is written in the same form as its source.
+            this.OmitReferencedLabels = toCopy.OmitReferencedLabels;
         }
 
         public virtual void Initialize()
@@ -149,17 +161,19 @@
 
         /// <summary>
         /// Every field is written on each call, including an empty referencedLabels wrapper when
-        /// the list has no items.
+        /// the list has no items. Only OmitReferencedLabels changes this, by leaving that element out.
         /// </summary>
         protected virtual void WriteToXMLElem(SerializationContext context)
         {
             XMLTools.WriteMandatoryStringInElement(this.Type, context, "type");
             XMLTools.WriteMandatoryStringInElement(this.ReferencedCode, context, "referencedCode");
-            context.XmlTextWriter.WriteStartElement("referencedLabels");
-            foreach (var item in this.ReferencedLabels) {
-                item.WriteToXML(context, "srcLabel", typeof(MLocalizedDescription));
-            }            
-            context.XmlTextWriter.WriteEndElement();
+            if (!this.OmitReferencedLabels) {
+                context.XmlTextWriter.WriteStartElement("referencedLabels");
+                foreach (var item in this.ReferencedLabels) {
+                    item.WriteToXML(context, "srcLabel", typeof(MLocalizedDescription));
+                }
+                context.XmlTextWriter.WriteEndElement();
+            }
             
             XMLTools.WriteMandatoryBoolInElement(this.From, context, "from");
         }
@@ -203,14 +217,16 @@
         {
             JSONTools.WriteMandatoryStringInElement(this.Type, context, "type");
             JSONTools.WriteMandatoryStringInElement(this.ReferencedCode, context, "referencedCode");
-            context.JsonTextWriter.WritePropertyName("referencedLabels");
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var item in this.ReferencedLabels) {
-                // Array items have no property name, so each entry uses the overload that writes a
-                // bare object.
-                item.WriteToJSON(context, typeof(MLocalizedDescription));
-            }            
-            context.JsonTextWriter.WriteEndArray();
+            if (!this.OmitReferencedLabels) {
+                context.JsonTextWriter.WritePropertyName("referencedLabels");
+                context.JsonTextWriter.WriteStartArray();
+                foreach (var item in this.ReferencedLabels) {
+                    // Array items have no property name, so each entry uses the overload that writes a
+                    // bare object.
+                    item.WriteToJSON(context, typeof(MLocalizedDescription));
+                }
+                context.JsonTextWriter.WriteEndArray();
+            }
             JSONTools.WriteMandatoryBoolInElement(this.From, context, "from");
         }
         /// <summary>
